While a serial port is being probed for a device, it stays open and is probed again at every interval for as long as nothing answers. On a machine with ports that serve other equipment, that keeps those ports occupied indefinitely, and other programs probably cannot open them. Let a caller limit how many unanswered probes a port gets before it is closed, and choose how many seconds it then stays closed before detection starts over. Each detection round should get the full number of probes, including after a working device goes silent. Without a limit set, probing must carry on exactly as it does today.

In the DETECTING_DEVICE state, as long as connection.Connected is true, Tick does one thing: whenever waitTime milliseconds have passed since lastDeviceDetect, it stores the current time and sends another message with link 152. Nothing in that branch ever decides that the port has no device behind it. A port with a printer, a modem or nothing at all on the other end is therefore held open and written to for as long as the entry is ticked. On most systems an open serial port is exclusive, so another program probably fails to open it during all that time.

The class already has half of what is needed. detectDeviceCount is set to zero when probing starts, and its name says what it is for, but the probing branch neither raises it nor reads it. I make it a real count of probes sent in the current round and compare it with a limit that the caller sets. That fits better than measuring elapsed time since the port opened, because a count keeps its meaning when someone changes waitTime.

I add the two settings as instance properties next to the existing timeout one, in the same shape. MaxDetectAttempts is the limit and ReleaseTime is the pause in seconds. The limit starts at 0, and 0 or less means no limit, so existing callers get the same endless probing as now. The main form already loops over the entries from GetAllAvailablePorts, which is a natural place to set them. The price of per-entry settings is that an entry made later for a newly plugged port starts with the defaults, so a caller who wants the limit everywhere has to set it there too.

The position of the limit check matters. I put it inside the block that runs only when waitTime has expired, ahead of sending. Checking straight after the last probe goes out would close the port before the device has had any chance to reply. Placed ahead of the next send, the last probe gets the same waitTime for its answer as every other one.

Take a limit of 3, waitTime at 1000, ReleaseTime at 30 and a silent port whose first probe leaves at 12:00:00. Under the present lines, probes follow just after 12:00:01, 12:00:02, 12:00:03 and so on without end. Under the new lines the first three go out the same way and the count stands at 3. When the next one falls due, just after 12:00:03, the port is closed instead, the state becomes RECONNECT and releasedUntil is set to about 12:00:33. With the limit at 0 the comparison is never reached, and the probe at 12:00:03 goes out as before.

Moving to RECONNECT alone would not be enough. That state waits until two seconds after lastConnect, which is the time of the last Connect call and not of the close. If Connect ran at 11:59:59, that wait is over at 12:00:01, well before the port is given up, so the very next tick would go back to CONNECTING and other programs would get almost no window. That is why the pause needs its own deadline. I keep the two-second condition and require releasedUntil to have passed as well. A ReleaseTime shorter than two seconds therefore still respects the existing wait.

I considered a separate enum value for a released port. The enum is public, and other code may switch over it or compare its order, so a new member could have effects that I would have to check elsewhere. Going through RECONNECT describes the situation well enough: the port is closed and will be tried again. The new lines also leave device alone and raise no event when the port is given up.

The deadline must not outlive its round. If an entry were disabled during the pause and enabled again soon after, it could start probing while releasedUntil still lies in the future, and a later ordinary reconnect would then wait for no reason. So I clear it where probing starts, beside the existing reset of detectDeviceCount. For an ordinary lost link, releasedUntil is then DateTime.MinValue and only the two-second condition counts, as today.

The counter has a second way to go stale. When a connected device stops being alive, device_EventAliveChanged puts the entry straight back into DETECTING_DEVICE without passing through CONNECTING. If the device had been found on the third of three probes, the count would still be 3, and the port would be closed at the first due tick without a single new probe. I reset the count there, before the state changes, so that a tick on another thread cannot see the new state with the old count. The count also runs while no limit is set, so setting one in the middle of a round takes the probes already sent into account.

A test should set a limit of 2 with a short WaitTime and check that exactly two probes leave before the state is RECONNECT. It should then check that the entry stays there until ReleaseTime is over and returns to CONNECTING afterwards. Another should leave the limit at 0 and see the entry still in DETECTING_DEVICE after many due ticks. A third should let a connected device lose its alive status after the limit was used up and expect a fresh probe first.

@@ -70,6 +70,28 @@
       set { timeout = value; }
     }
 
+    /// <summary>
+    /// Number of unanswered detection probes after which the port is closed for ReleaseTime
+    /// seconds, so other programs can open it. Zero or less keeps probing without a limit.
+    /// </summary>
+    private int maxDetectAttempts = 0;
+    public int MaxDetectAttempts
+    {
+      get { return maxDetectAttempts; }
+      set { maxDetectAttempts = value; }
+    }
+
+    /// <summary>
+    /// Seconds the port stays closed after MaxDetectAttempts probes went unanswered. It has no
+    /// effect while no limit is set.
+    /// </summary>
+    private int releaseTime = 30; //s
+    public int ReleaseTime
+    {
+      get { return releaseTime; }
+      set { releaseTime = value; }
+    }
+
     RS232Connection connection;
     GarrevexDevice device;
 
@@ -289,6 +311,7 @@
             // duplication, in case the DISCONNECTED case removed it.
             state = enmAutoDetectState.DETECTING_DEVICE;
             detectDeviceCount = 0;
+            releasedUntil = DateTime.MinValue;
             connection.EventMessageReceived -= new Connection.EventMessageDelegate(Connection_EventMessageReceived);
             connection.EventMessageReceived += new Connection.EventMessageDelegate(Connection_EventMessageReceived);
           }
@@ -299,11 +322,23 @@
           if (connection.Connected)
           {
             // Probes once every waitTime ms until a link-152 reply in the handler switches the
-            // entry to CONNECTED.
+            // entry to CONNECTED, or until maxDetectAttempts probes have gone unanswered.
             if (lastDeviceDetect.AddMilliseconds(waitTime) < DateTime.Now)
             {
-              lastDeviceDetect = DateTime.Now;
-              connection.SendMessage(new GarrevexMessage(1008, 152));
+              if (maxDetectAttempts > 0 && detectDeviceCount >= maxDetectAttempts)
+              {
+                // The last probe has had its full waitTime as well, so the port is given up
+                // for now.
+                this.Connection.Disconnect();
+                releasedUntil = DateTime.Now.AddSeconds(releaseTime);
+                state = enmAutoDetectState.RECONNECT;
+              }
+              else
+              {
+                lastDeviceDetect = DateTime.Now;
+                detectDeviceCount++;
+                connection.SendMessage(new GarrevexMessage(1008, 152));
+              }
             }
           }
           else
@@ -354,8 +389,9 @@
         case enmAutoDetectState.RECONNECT:
 
           // lastConnect is the time of the last Connect call, not of the disconnect. A link that
-          // was up for more than two seconds therefore moves back to CONNECTING on the next tick.
-          if (lastConnect.AddSeconds(2) < DateTime.Now)
+          // was up for more than two seconds therefore moves back to CONNECTING on the next tick,
+          // unless the port was given up during detection and releasedUntil is still ahead.
+          if (lastConnect.AddSeconds(2) < DateTime.Now && releasedUntil < DateTime.Now)
           {
             state = enmAutoDetectState.CONNECTING;
           }
@@ -389,7 +425,16 @@
       }
     }
 
+    /// <summary>
+    /// Probes sent in the current detection round.
+    /// </summary>
     int detectDeviceCount = 0;
+
+    /// <summary>
+    /// End of the pause after a detection round without an answer. MinValue means no pause.
+    /// </summary>
+    DateTime releasedUntil = DateTime.MinValue;
+
     /// <summary>
     /// Processes replies only from this entry's own connection and only in states above
     /// DISCONNECTED. Each message is tagged with the current device, and any message refreshes
@@ -564,6 +609,8 @@
           {
             case enmAutoDetectState.DETECTING_DEVICE: break;
             case enmAutoDetectState.CONNECTED:
+              // A new detection round starts here, with its full number of probes.
+              detectDeviceCount = 0;
               state = enmAutoDetectState.DETECTING_DEVICE;
               break;
           }
